The host console throws on any malformed command. A bare "tap", "key spcae", "wait abc" or "touch 1 2 3" ends the interactive program because an exception escapes, and a test script with such a typo fails far from its cause. There is also no way to ask the console which commands exist and what arguments they take.

Such commands should be reported on the output with the expected usage, and no frame should run for them. A "help" command should list every command with its arguments. Well-formed commands must behave exactly as they do now.

Right now `Run` splits the line into at most three words and switches on the first. It trusts the rest of the line completely. The comments say so plainly: a command missing its argument throws on `words[1]`, and an unknown key name makes `Enum.Parse` throw. The numeric commands are just as fragile, because `Number` calls `float.Parse`, which throws a `FormatException` on anything that is not a number. Only an unknown first word is handled gently, by the `unknown command:` line in the `default` branch.

In the tests that is merely unfriendly. In the interactive program it is fatal. The console loop feeds typed lines straight into `host.Run(line)`. An exception from `Run` has nowhere to go but out of that loop, so a single mistyped key name ends the session and throws away the game state. The console is meant to stand in for a touchscreen and a keyboard, and a person typing into it will make typos.

I want one rule for all commands. If a command is known but its arguments are missing or don't parse, the host writes a line saying so, together with the usage of that command, and returns without running a frame. Running no frame matches what the unknown-command branch already does: a rejected command should not advance the game as if something had happened.

To report usage I need the usage written down somewhere. I will keep a single table of usage strings, one per command, such as "tap Name", "type Name [text]", "key KeyName", "axis Name value", "touch x y" and "wait seconds". A bracketed word marks an argument that may be left out, which is how `type` already works: a missing text becomes the empty string. The same table serves three purposes. It tells `Run` whether the first word is a command at all. It gives the minimum number of arguments, counted as the unbracketed words after the name. And a new `help` command prints it line by line. With one table, the help text and the argument checks cannot drift apart.

I could write the argument check into each case instead, for example `if (words.Length < 2)` in front of `tap`. That would mean six hand-written counts next to a usage string that states the same fact. Deriving the count from the usage string keeps the switch nearly as short as it is today. The per-case work that remains is parsing, and that really is different from command to command.

For parsing, `Number` becomes a try-parse. It keeps the invariant culture so "0.5" still reads the same on every locale. It also keeps the number style: `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that and anything accepted today is still accepted. On top of that, the new version refuses NaN and the infinities. A touch position or an axis value that is not a number makes no sense. Infinity seconds in `wait` would be multiplied by 60 and cast to int, and that cast gives an unspecified value rather than a long wait. For the key I use `Enum.TryParse` with the ignore-case flag, so "key space" still works. Like `Enum.Parse`, it still accepts a numeric key code. Only the throwing goes away.

Here are some examples. "key spcae" today throws an `ArgumentException` from `Enum.Parse`. With the new lines it prints "bad command: key spcae (usage: key KeyName)", runs no frame, and the program carries on. "touch 1 2 3" splits into the three words "touch", "1" and "2 3". Today `float.Parse("2 3")` throws. Afterwards `TryNumber` fails on "2 3" and the same kind of usage line appears. "wait 0.5" parses to 0.5, which is 30 frames after rounding, exactly as before, and it still returns without the extra frame. "tap" on its own has zero arguments against a requirement of one, so it is reported instead of failing on `words[1]`.

Some behaviour stays as it is on purpose. Extra trailing words on commands that take none, like "show now", are still ignored, because I only check a minimum count. Tightening that could break scripts that work today. A negative wait still rounds to a negative count, and `Frames` runs no frames for it, as it does now. An unknown first word still prints "unknown command: " followed by the untrimmed line. It is now found through the usage table rather than the `default` branch, which I can remove because every name that reaches the switch is in the table.

The new `help` command writes every usage line and flushes, as `Show` does. It returns without a frame. It is a question to the console, not input to the game, so it should leave the game's state alone. `quit` also keeps its early return.

The comments need updating along with the code. The header says what the console does, so it should mention `help` and the reporting. The summary on `Run` says it runs a frame after every command except `wait`, which is no longer true: help, quit and reported commands run none. Quit never did, so that comment was already slightly wrong. The comments on the splitting and on `key` say that a bare command and an unknown key name throw, and that is exactly what stops being true.

One detail of definite assignment: in the `touch` case both numbers are parsed in a single condition joined by `||`. When that condition is false, both calls have run, so `y` is definitely assigned where the vector is built. I declare `x`, `y` and `key` once before the switch, because C# case sections share a scope.

The callers keep working. `Run`, `Frames`, `Start`, `Show` and `Register` keep their signatures. The test harness runs command lists through `Run` and captures the host's writer, so a malformed command in a test now shows up as a "bad command" line in the captured screen instead of an exception. That is probably easier to read next to the rest of the output. If any existing test relies on `Run` throwing for a bad argument, it still has to be checked, because that is the one deliberate change in behaviour.

A test should confirm that each kind of malformed input, whether a missing argument, an unparsable number, "NaN" or a misspelled key, produces the usage line and runs no frame. It should confirm that "help" lists every command once. It should also run the existing well-formed scripts, "type Name two words", "wait 0.5" and "key space" among them, and check that their output is unchanged.

@@ -1,5 +1,6 @@
 // The host's console: runs the frames (paced to 60 a second, or as fast as it can for the tests)
-// and the commands that stand for the touchscreen, the keys and the screen.
+// and the commands that stand for the touchscreen, the keys and the screen. "help" lists them, and
+// a command that is short of an argument or can't parse one is reported rather than thrown.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -18,6 +19,13 @@
 	/// Counts the frames run since construction; frame n is due at n × 1000/60 ms on the stopwatch.
 	/// </summary>
 	long frames;
+	/// <summary>
+	/// Each command with its arguments, as help prints them; a bracketed argument may be left out.
+	/// </summary>
+	static readonly string[] Usages = {
+		"tap Name", "type Name [text]", "key KeyName", "axis Name value", "touch x y", "release",
+		"wait seconds", "pause", "resume", "show", "help", "quit",
+	};
 
 	public Host(bool paced, TextWriter output)
 	{
@@ -44,37 +52,85 @@
 		}
 	}
 
-	/// <summary>Runs one command, then a frame (wait runs its own).</summary>
+	/// <summary>
+	/// Runs one command, then a frame (wait runs its own; help, quit and a command reported as
+	/// unknown or bad run none).
+	/// </summary>
 	public void Run(string line)
 	{
 		// Splitting into at most three words lets "type Name two words" keep "two words" as the
-		// text. A command missing its argument, such as a bare "tap", throws on words[1].
+		// text.
 		var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		var usage = Usage(words[0]);
+		if (usage == null) { output.WriteLine("unknown command: " + line); return; }
+		// A command short of its arguments, such as a bare "tap", or one whose key or number does
+		// not parse is reported with its usage instead of throwing out of the console's loop.
+		if (words.Length - 1 < Required(usage)) { Bad(line, usage); return; }
+		float x, y;
+		KeyCode key;
 		switch (words[0]) {
 		case "tap": Tap(words[1]); break;
 		case "type": Type(words[1], words.Length > 2 ? words[2] : ""); break;
-		// Case is ignored, so "key space" works; an unknown key name makes Enum.Parse throw.
-		case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
-		case "axis": Input.SetAxis(words[1], Number(words[2])); break;
-		case "touch": Input.SetTouch(new Vector2(Number(words[1]), Number(words[2]))); break;
+		// Case is ignored, so "key space" works.
+		case "key":
+			if (!Enum.TryParse(words[1], true, out key)) { Bad(line, usage); return; }
+			Input.Press(key);
+			break;
+		case "axis":
+			if (!TryNumber(words[2], out x)) { Bad(line, usage); return; }
+			Input.SetAxis(words[1], x);
+			break;
+		case "touch":
+			if (!TryNumber(words[1], out x) || !TryNumber(words[2], out y)) { Bad(line, usage); return; }
+			Input.SetTouch(new Vector2(x, y));
+			break;
 		case "release": Input.SetTouch(null); break;
 		// Seconds become frames, so "wait 0.5" runs 30; the return skips the extra frame the other
 		// commands get.
-		case "wait": Frames((int)Math.Round(Number(words[1]) * 60)); return;
+		case "wait":
+			if (!TryNumber(words[1], out x)) { Bad(line, usage); return; }
+			Frames((int)Math.Round(x * 60));
+			return;
 		case "pause": Engine.Broadcast("OnApplicationPause", true); break;
 		case "resume": Engine.Broadcast("OnApplicationPause", false); break;
 		case "show": Show(); break;
+		case "help": Help(); return;
 		case "quit": Engine.quit = true; return;
-		default: output.WriteLine("unknown command: " + line); return;
 		}
 		Frames(1);
 	}
 
 	/// <summary>
-	/// Invariant culture keeps "0.5" parsing the same on any locale.
+	/// Invariant culture keeps "0.5" parsing the same on any locale; NaN and the infinities are
+	/// refused, since no touch, axis or wait can use them.
 	/// </summary>
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>The usage line of a command, or null when there is no such command.</summary>
+	static string Usage(string command)
+	{
+		foreach (var usage in Usages) {
+			if (usage.Split(' ')[0] == command) return usage;
+		}
+		return null;
+	}
+
+	/// <summary>The arguments a usage line can't do without: its words after the name, less the bracketed.</summary>
+	static int Required(string usage)
+	{
+		var count = 0;
+		foreach (var word in usage.Split(' ')) {
+			if (!word.StartsWith("[")) count++;
+		}
+		return count - 1;
+	}
+
+	void Bad(string line, string usage) { output.WriteLine("bad command: " + line + " (usage: " + usage + ")"); }
 
 	void Tap(string name)
 	{
@@ -94,6 +150,13 @@
 		if (field != null) field.text = text;
 		else if (label != null) label.text = text;
 		else output.WriteLine("can't type into " + name);
+	}
+
+	/// <summary>Every command with its arguments, one to a line.</summary>
+	public void Help()
+	{
+		foreach (var usage in Usages) output.WriteLine(usage);
+		output.Flush();
 	}
 
 	/// <summary>The scene's name, each active object under its parent, then this frame's OnGUI labels.</summary>
